The limit on how many resources may be initialized at once is fixed when the manager is created. Code that wants fewer or more live resources while a call is running, for example after a layout change, can only build a new manager and register everything again. Let the limit be changed on a live manager. Lowering it should push the lowest-priority active resources back to waiting. Raising it should bring in waiting resources in order, skipping unavailable ones. Values below 1 count as 1, and existing activation and removal results stay as they are.

The limit lives in MaxActive, a get-only property initialized from the constructor argument through Math.Max(maxActive, 1). Nothing can alter it afterwards, so the number chosen at construction holds for the manager's whole life. The call object keeps one such manager for its remote video streams, and each stream adds and removes itself by its full id, so swapping in a new manager in the middle of a call would mean registering every stream again and losing the priority order built up so far.

A bare public setter on MaxActive is the obvious small step, but it is not enough. The two lists are arranged around the limit: a demotion loop in ActivateResource runs while the active list exceeds it, and Remove refills a slot only while the active list is below it. If the number drops from 3 to 1 and nothing else happens, three resources stay in the active list until somebody happens to request an activation. If it rises, waiting resources stay waiting until something is removed. Changing the number and rearranging the lists have to be one operation.

That operation also has to happen under _collectionsLock, because both lists and the dictionary change along with the number. A property setter cannot await the semaphore, so I make this an async method, SetMaxActive, and give the property a private setter. Reading MaxActive from outside works exactly as before. The method follows the shape of its neighbours: return early when disposed, take the lock in a try, release it in finally, and call ProcessResourcesAsync only after the release, since that method takes the same semaphore itself and the semaphore is not reentrant.

For lowering, the rule already exists. ActivateResource takes the last active resource, puts it at the front of the inactive list and overwrites its dictionary entry with the new node, repeating until the count fits. I move that loop into DemoteOverflow and call it from both places. Writing a second copy would be risky, because forgetting the dictionary entry leaves a stale node whose List is null, and a later removal through it would leave the resource behind in its list.

For raising, Remove has the rule: walk the inactive list from the front, take the first resource whose state is not NotAvailable, append it to the active list and update the dictionary. I move this into PromoteWaitingResource, which moves one resource and returns whether it found one. Removing the node while walking is safe because the method returns straight afterwards and never asks the detached node for its Next.

Remove should keep promoting at most one resource per call. It would be tempting to have the helper fill every free slot, but that would alter Remove whenever more than one slot is open, for instance when waiting resources were NotAvailable earlier and have since become available. Nobody is asking for that, so the helper moves a single resource and the loop sits only in SetMaxActive. The free-slot check stays with each caller, which keeps the if in Remove as it stands.

Take a limit of 3 with active [a,b,c] and inactive [d]. Today there is no way to get to a limit of 1 on this manager; the lists stay as they are. With the new method, SetMaxActive(1) demotes c first and then b, each to the front of the inactive list, giving active [a] and inactive [b,c,d]. The relative priority survives: b still comes before c, and both come before d, which was waiting already.

Going back up with SetMaxActive(3), and with all waiting resources available, b and then c are appended, so the lists return to active [a,b,c] and inactive [d]. If b reports NotAvailable at that moment, it is skipped and stays put, and the result is active [a,c,d] with inactive [b]. That matches the example in the comment inside Remove, where c is passed over in favour of d. If every waiting resource is unavailable, the helper returns false, the loop ends and the slots stay free.

Arguments below 1 are raised to 1, the same rule the constructor applies, so 0 or -5 still leaves one active resource. The clamping comes before the comparison, so passing 0 to a manager whose limit is already 1 counts as no change: the lists are not touched and no pass starts. When the limit really does change, I start a pass even if no resource moved. A higher limit can give more budget to resources that are already in the active list, so tying the pass to a move between lists could miss work.

The comparison and the assignment both happen inside the lock. Two overlapping calls therefore apply one after the other, each leaving the lists consistent with its own number before the next one runs. A disposal that slips in between the early check and the lock does little harm: the lists are empty by then, so there is nothing to demote or promote. One thing I still want to check is a resource that is demoted while it is still starting up. It probably gets cleaned up when it reports Initialized, just as it would after a demotion through an activation request.

A few comments need to follow. The file header lists the members that rearrange the lists and those that do nothing once disposed, and SetMaxActive belongs in both. The note on _active says ActivateResource demotes from the back, which is no longer the only source of demotion, and the note on MaxActive should say who may change it.

Tests should use fake initializers with a settable state. I would pin down the lowering from 3 to 1 and the raise back to 3, the skipped unavailable resource, the clamping of 0, and that an unchanged limit starts no initialization. One more case should remove an active resource while two slots are free and check that only one waiting resource is promoted. After lowering, removing a demoted id should really take it out of the inactive list, which shows that the dictionary holds the current node.

@@ -1,12 +1,12 @@
 /*
  * Limits how many resources are initialized at once to MaxActive. Each registered id sits in one
  * of two ordered linked lists: an active list of resources allowed to initialize and an inactive
- * list of those waiting, with a dictionary from id to its current node. Add, Remove and
- * RequestActivation rearrange the lists under one semaphore and, after releasing it, call
+ * list of those waiting, with a dictionary from id to its current node. Add, Remove, SetMaxActive
+ * and RequestActivation rearrange the lists under one semaphore and, after releasing it, call
  * ProcessResourcesAsync. That method takes the semaphore again to deinitialize initialized
  * resources that dropped into the inactive list and to initialize active ones while the budget
  * allows. Initializer state-change events start a pass for some states, and once disposed, Add,
- * Remove, RemoveAll and RequestActivation do nothing.
+ * Remove, RemoveAll, SetMaxActive and RequestActivation do nothing.
  */
 using System.Text;
 
@@ -35,8 +35,8 @@
     /// </summary>
     private readonly Dictionary<string, LinkedListNode<Resource>> _resources = [];
     /// <summary>
-    /// Priority order: ActivateResource inserts at the front and demotes from the back, while Add
-    /// and promotion from _inactive append at the back.
+    /// Priority order: ActivateResource inserts at the front, overflow is demoted from the back,
+    /// and Add and promotion from _inactive append at the back.
     /// </summary>
     private readonly LinkedList<Resource> _active = [];
     private readonly LinkedList<Resource> _inactive = [];
@@ -47,9 +47,10 @@
     private readonly SemaphoreSlim _collectionsLock = new(1,1);
 
     /// <summary>
-    /// Clamped to at least 1, so an argument of 0 or -5 still allows one active resource.
-    /// </summary>
-    public int MaxActive { get; } = Math.Max(maxActive, 1);
+    /// Clamped to at least 1, so an argument of 0 or -5 still allows one active resource. Changed
+    /// only by SetMaxActive, under _collectionsLock.
+    /// </summary>
+    public int MaxActive { get; private set; } = Math.Max(maxActive, 1);
 
     /// <summary>
     /// Dispose.
@@ -150,21 +151,7 @@
                 // 2, active [a,b], inactive [c (NotAvailable), d]; removing a gives active [b,d].
                 if (_active.Count < MaxActive)
                 {
-                    LinkedListNode<Resource>? inactiveNode = null;
-                    for (var n = _inactive.First; n != null; n = n.Next)
-                    {
-                        if (n.Value.Initializer.ResourceInitializationState != ResourceInitializationState.NotAvailable)
-                        {
-                            inactiveNode = n;
-                            break;
-                        }
-                    }
-                    if (inactiveNode != null)
-                    {
-                        inactiveNode.List?.Remove(inactiveNode);
-                        LinkedListNode<Resource> activeNode = _active.AddLast(inactiveNode.Value);
-                        _resources[inactiveNode.Value.Id] = activeNode;
-                    }
+                    PromoteWaitingResource();
                 }
                 // A pass runs whenever a registered id was removed, even if nothing was promoted.
                 process = true;
@@ -194,6 +181,37 @@
         {
             _collectionsLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Changes how many resources may be active at once; values below 1 are treated as 1.
+    /// </summary>
+    /// <param name="newMaxActive"></param>
+    /// <returns></returns>
+    public async Task SetMaxActive(int newMaxActive)
+    {
+        if (_disposed)
+            return;
+        newMaxActive = Math.Max(newMaxActive, 1);
+        bool process = false;
+        try
+        {
+            await _collectionsLock.WaitAsync();
+            if (MaxActive != newMaxActive)
+            {
+                MaxActive = newMaxActive;
+                DemoteOverflow();
+                while (_active.Count < MaxActive && PromoteWaitingResource()) { }
+                // A pass runs even if no resource moved, because the budget itself changed.
+                process = true;
+            }
+        }
+        finally
+        {
+            _collectionsLock.Release();
+        }
+        if (process)
+            await ProcessResourcesAsync();
     }
 
     /// <summary>
@@ -260,16 +278,43 @@
             node.List?.Remove(node);
             LinkedListNode<Resource> activeNode = _active.AddFirst(node.Value);
             _resources[id] = activeNode;
-            while (_active.Count > MaxActive && _active.Last != null)
-            {
-                Resource resource = _active.Last.Value;
-                _active.RemoveLast();
-                LinkedListNode<Resource> inactiveNode = _inactive.AddFirst(resource);
-                _resources[resource.Id] = inactiveNode;
-            }
+            DemoteOverflow();
             process = true;
         }
         return process;
+    }
+
+    /// <summary>
+    /// Moves resources from the back of the active list to the front of the inactive list until
+    /// MaxActive is respected. Runs with _collectionsLock held.
+    /// </summary>
+    private void DemoteOverflow()
+    {
+        while (_active.Count > MaxActive && _active.Last != null)
+        {
+            Resource resource = _active.Last.Value;
+            _active.RemoveLast();
+            _resources[resource.Id] = _inactive.AddFirst(resource);
+        }
+    }
+
+    /// <summary>
+    /// Moves the earliest waiting resource that is not NotAvailable to the back of the active list;
+    /// returns false if there is none. Runs with _collectionsLock held; callers check for a free
+    /// slot first.
+    /// </summary>
+    private bool PromoteWaitingResource()
+    {
+        for (var n = _inactive.First; n != null; n = n.Next)
+        {
+            if (n.Value.Initializer.ResourceInitializationState != ResourceInitializationState.NotAvailable)
+            {
+                _inactive.Remove(n);
+                _resources[n.Value.Id] = _active.AddLast(n.Value);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
